The task editor is fragile. A task whose duration or priority lies outside 1 to 100, or whose date the picker cannot show (an unset date, for example), makes the form throw while loading, so the user cannot open the task to fix it. Save accepts an empty description. The only way to back out is the title-bar close box, and Escape does nothing.

The editor should open any stored task. Values it cannot show should be adjusted and marked next to their field. It should refuse to save without a description, and offer an explicit Cancel that Escape triggers.

Today FormTask_Load assigns the task's fields straight into the controls. Both spinners have Minimum set to 1 and keep NumericUpDown's default Maximum of 100. The existing comment already says they throw on values outside that range, and that the date picker throws for dates outside MinDate to MaxDate. So a task with Duration 0, Priority 250 or Data left at DateTime.MinValue never reaches the screen. The Value setter raises ArgumentOutOfRangeException inside the Load handler, and the form fails exactly when the data most needs correcting.

btnOK_Click has the opposite gap. It copies every control back into _Task without any check, so an empty or all-blank description is saved as happily as a real one. The description is the only field that identifies a task in a list, so a blank one leaves an entry nobody can recognise. The form also has one button. Discarding changes means closing the window from the title bar. Escape does nothing, because no CancelButton is set.

I want one coherent behaviour: the editor never fails on stored data and never saves data it considers invalid. Any problem is shown next to the field it concerns rather than in a modal message box. An ErrorProvider is the natural WinForms tool for that. It puts an icon beside the control with a tooltip, and it needs no extra layout. I create it in InitializeComponent with the components container, which the file declares and disposes but never instantiates today. Dispose already checks components for null, so creating the container there means the provider is cleaned up by code that exists. I set ContainerControl to the form and turn blinking off, because these marks are informative rather than alarms.

For loading, I considered widening the spinners' ranges, for example by raising Maximum. That only moves the cliff, and it does nothing for values below 1 or for dates. Catching the exception and refusing to open is no better for the user. So I replace the direct assignments with two small helpers. FitSpinner clamps the stored int between the control's own Minimum and Maximum, so it follows whatever the designer code says rather than hard-coding 1 and 100. It assigns the result and, if the value had to change, sets an error text of the form "Value 0 was replaced with 1". FitDate works the same way for the picker, but an out-of-range date is replaced by DateTime.Today rather than by the nearest bound. A date below the picker's MinDate is almost certainly an unset DateTime, and showing it as a date in 1753 would be meaningless.

Order matters inside the helpers. I want every field change to clear that field's mark, so the user sees the mark vanish once they touch the value. That means handling ValueChanged on the spinners and the picker, and TextChanged on the description. Setting the control's Value in Load can itself raise ValueChanged. If the helper set the error first and assigned the value afterwards, its own assignment would wipe the mark at once. The helpers therefore assign first and set the error text second. One shared handler, Field_Changed, clears the error on whichever control raised the event. I wire it in the constructor after InitializeComponent, next to the other hand-written setup such as the localised texts, rather than scattering it through the designer blocks.

An adjusted value is a warning, not a blocker. If the user presses Save without touching the flagged spinner, the stored task receives the adjusted value through the existing (int)numDuration.Value. That is the honest result: the form showed 1, so 1 is what gets saved. A caller can notice this. A task that used to make the form throw can now be opened and saved with clamped or replaced values. The comment in Load describes the old throwing behaviour and the header comment says nothing of adjusted values, the description check or Cancel, so I rewrite them.

Here are two examples. A task with Duration 0 and Priority 250: today the first spinner assignment throws and nothing appears. With the change, the form opens with 1 and 100, and flags both spinners with "Value 0 was replaced with 1" and "Value 250 was replaced with 100". A task with Data equal to DateTime.MinValue: today it throws on dtData. Now the picker shows today's date, flagged with the original and the replacement in short date format. Saving stores today's date through the existing dtData.Value.Date line.

For saving, btnOK_Click first calls ValidateInput. It returns false if txtName.Text trimmed is empty. In that case it sets an error on txtName with a localised message, puts focus there, and the click handler returns before any field of _Task is written and before DialogResult is set. The form stays open and the stored task is untouched. I only block on the description. The topic and note have no rule in this code that makes them required, and the spinners cannot hold an invalid value. The name is still written exactly as typed, including any surrounding spaces. Trimming is used only for the test, so stored text does not change for existing valid input.

I deliberately avoid the Validating event with e.Cancel. With the default AutoValidate mode it traps focus in the field, and it can also stop the form from closing through the title bar while the description is empty. That would make backing out harder, which is the opposite of the goal. Checking on the Save click keeps validation where the decision is actually made.

The Cancel button is plain designer work. It goes next to the existing OK button at the same size and height, 101 pixels to its left, with DialogResult set to Cancel. It is registered as the form's CancelButton, so Escape triggers it, and its text is localised in the constructor like every other label. It has CausesValidation turned off for consistency with the validation above. The calling form checks ShowDialog for OK before it calls SaveTask. A Cancel result, by button or by Escape, therefore skips saving, exactly as closing the window does now. No caller code needs to change.

ErrorProvider implements ISupportInitialize, so it gets BeginInit and EndInit alongside the two spinners in InitializeComponent, in the same style. The new button is added to the form's Controls, and the form's CancelButton property is set in the alphabetical place the designer would use.

Edge cases I keep in mind: a task whose values are all in range shows no marks at all, because each helper clears its field's error when nothing was adjusted. A user who clears the description, presses Save, sees the mark, then types a character sees the mark disappear through TextChanged. Pressing Save again then succeeds. Setting txtName.Text during Load also raises TextChanged, which only clears an error that is not there yet, so it is harmless.

A test should pin down several things. Loading a task with Duration 0, Priority 101 and Data at DateTime.MinValue no longer throws, and shows 1, 100 and today. The error text on each of those controls is non-empty, and it is empty for fields that were in range. Clicking Save with a blank or whitespace-only description leaves every field of the passed task unchanged and leaves DialogResult at None. Clicking Save with a description writes all fields and closes with OK. Clicking Cancel or pressing Escape closes with Cancel and leaves the task unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a task object handed in by the caller. Load copies its name, date, topic, duration,
- * priority and note into the controls. Save writes the control values back into the stored task
- * and closes with OK, so closing the form any other way leaves the stored task unchanged. The Task
- * property returns that stored task.
+ * priority and note into the controls; a stored value the controls cannot show is replaced by
+ * the nearest allowed one (a date by today) and flagged next to its field. Save refuses an empty
+ * description, otherwise writes the control values back into the stored task and closes with OK.
+ * Cancel, Escape or any other way of closing leaves the stored task unchanged. The Task property
+ * returns that stored task.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
         private Label lblDuration;
         private NumericUpDown numPriority;
         private Label lblPriority;
+        private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Возвращает отредактированную задачу
@@ -52,6 +56,13 @@
             lblPriority.Text = ClassLoc.St("Приоритет|Priority") + ":";
             lblNote.Text = ClassLoc.St("Примечание|Note") + ":";
             btnOK.Text = ClassLoc.St("Save|Save");
+            btnCancel.Text = ClassLoc.St("Отмена|Cancel");
+
+            // любое изменение поля снимает с него пометку об ошибке
+            txtName.TextChanged += new EventHandler(Field_Changed);
+            dtData.ValueChanged += new EventHandler(Field_Changed);
+            numDuration.ValueChanged += new EventHandler(Field_Changed);
+            numPriority.ValueChanged += new EventHandler(Field_Changed);
 
             _Task = objTask;
         }
@@ -63,13 +74,13 @@
         {
             //отображение данных на странице
             this.txtName.Text = _Task.Name;
-            this.dtData.Value = _Task.Data;
+            FitDate(_Task.Data);
             this.txtTopic.Text = _Task.Topic;
-            // Both spinners allow 1 to 100 (NumericUpDown's default maximum) and throw on values
-            // outside that range, so the task's Duration and Priority must fall within it; the
-            // date picker likewise throws for dates outside its MinDate to MaxDate range.
-            this.numDuration.Value = _Task.Duration;
-            this.numPriority.Value = _Task.Priority;
+            // Spinners allow 1 to 100 (NumericUpDown's default maximum) and the date picker its
+            // MinDate to MaxDate range; a stored value outside them no longer stops the form from
+            // opening but is adjusted and flagged, and saving then keeps the adjusted value.
+            FitSpinner(numDuration, _Task.Duration);
+            FitSpinner(numPriority, _Task.Priority);
             this.txtNote.Text = _Task.Note;
         }
 
@@ -78,6 +89,10 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // без описания задача не сохраняется: поле помечается, форма остаётся открытой
+            if (!ValidateInput())
+                return;
+
             _Task.Name = txtName.Text; //название
             // Only the date part is kept; the time of day from the picker is dropped.
             _Task.Data = dtData.Value.Date; //дата
@@ -89,6 +104,62 @@
             // An OK result tells a modal caller that the fields were written back to the task.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Показывает дату задачи; дата вне диапазона календаря заменяется сегодняшней
+        /// </summary>
+        private void FitDate(DateTime value)
+        {
+            if (value < dtData.MinDate || value > dtData.MaxDate)
+            {
+                dtData.Value = DateTime.Today;
+                errorProvider.SetError(dtData, String.Format(
+                    ClassLoc.St("Дата {0:d} заменена на {1:d}|Date {0:d} was replaced with {1:d}"),
+                    value, dtData.Value));
+            }
+            else
+            {
+                dtData.Value = value;
+                errorProvider.SetError(dtData, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Показывает значение в счётчике, приводя его к допустимому диапазону
+        /// </summary>
+        private void FitSpinner(NumericUpDown num, int value)
+        {
+            decimal fitted = Math.Min(Math.Max((decimal)value, num.Minimum), num.Maximum);
+            num.Value = fitted;
+            if (fitted != value)
+                errorProvider.SetError(num, String.Format(
+                    ClassLoc.St("Значение {0} заменено на {1}|Value {0} was replaced with {1}"),
+                    value, fitted));
+            else
+                errorProvider.SetError(num, String.Empty);
+        }
+
+        /// <summary>
+        /// Проверяет введённые данные перед сохранением
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txtName, ClassLoc.St("Введите описание задачи|Enter a task description"));
+                txtName.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Снимает пометку об ошибке с изменённого поля
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, String.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,9 +186,13 @@
             this.txtTopic = new TextBox();
             this.lblTopic = new Label();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.numPriority)).BeginInit();
             ((ISupportInitialize)(this.numDuration)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
             // groupBox1
@@ -260,11 +335,29 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             //
+            // btnCancel
+            //
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(221, 204);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(95, 30);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Отмена";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            //
             // FormTask
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(429, 244);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -280,6 +373,7 @@
             this.groupBox1.PerformLayout();
             ((ISupportInitialize)(this.numPriority)).EndInit();
             ((ISupportInitialize)(this.numDuration)).EndInit();
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
